The banner tests leave gaps in what they pin down. Clicks are only checked on the first two apps, so nothing shows that a click keeps following the displayed app through the last one and after the loop wraps. Hiding is only checked on the caption, never on the icon, and only straight after creation. No test covers a single Show after a mid-cycle Hide. Also, the click test redirects console output and never puts it back, which can leak into later tests. Cover these cases and leave the console as it was found.

The banner tests build a `ZenvirixBanner` through `Program.Banner(names, links)`. They drive time with `MonoBehaviour.StepFrame` and read the caption through `Shown()`, which takes the `Text` on the second child of the first child. The click test swaps `Console.Out` for a `StringWriter` and checks the `OpenURL` lines. The first app's query link becomes `market://details?id=com.pool`. The second app's plain link is passed through as `https://example.com/ice`. Nothing after the second app is ever clicked.

That leaves an unchecked part of the click path. The banner probably keeps an index of the current app and uses it both to show and to open. If that index drifted from the displayed app on the last entry, or on the wrap back to the first, no test would notice. Two cases would show it. After two periods the banner shows "Pet", so a click should end the output with "OpenURL https://example.com/pet". One more period wraps to "Pool", so a click should end it with "OpenURL market://details?id=com.pool" again. That proves the query-link rewrite is still applied after a wrap. I keep using `EndsWith` like the existing test, because the output may hold earlier lines and only the latest click matters.

Hiding has the same kind of gap. `HideStopsTheCycleAndShowRestartsOneLoop` hides right after creation and then checks only the caption. The icon is a separate `RawImage` on the first grandchild. A stopped cycle could still swap the texture and nothing would catch it. Hiding at creation also hides the mid-cycle case. So I want a case that waits one period to reach "Ice" and hides there. It then steps a full period and expects both "Ice" and `listOfIcons[1]` to stay put.

The Show side follows from the existing test. There, after a Hide at "Pool", two Shows land on "Pet" and one period brings back "Pool". So each Show advances exactly one app and starts a fresh period. Applied to a Hide at "Ice", a single Show should display "Pet" with `listOfIcons[2]`. One second short of the period it should still be "Pet", and the final second should reach "Pool". This uses the same timing rule the cycle test relies on: coroutines resume once `resumeAt <= time`. Today none of this is pinned down. Under the new case, the values are "Ice", "Ice", "Pet", "Pet", "Pool" at those steps.

To read the icon I add a small helper next to `Shown()`. It uses the same `GetChild(0).GetChild(0).gameObject.GetComponent<RawImage>()` chain the cycle test already uses. I leave the cycle test holding its own local reference. Both read the same component, and touching that test adds nothing.

The console redirection is the other real weakness. `ClickOpensStoreForQueryLinkElseTheLink` calls `Console.SetOut(output)` and never restores it. With another click test added, two tests would leave a dead `StringWriter` behind, and any later test writing to the console would write into it. The test class already uses `Dispose` for teardown. So I capture `Console.Out` in a field initializer, which runs per test instance because xUnit builds a fresh instance per fact, and `Dispose` restores it. A helper creates the writer and redirects to it, so both click tests capture output the same way. The existing click test keeps its two assertions unchanged and only gets its writer from the helper.

I considered restoring the console inside each test with try/finally, as `AwakeHidesBannerWhenRemoveAdsOwned` does for `GlobalVariables.removeAdsOwned`. That pattern fits a static flag that must be reset even if construction throws. Output redirection, though, is per-test setup, and `Dispose` already runs after every test. Putting the restore there means future click tests cannot forget it. `TextWriter` lives in `System.IO`, which is already imported, so no new using is needed.

Edge cases: the wrap test counts periods from `names.Length`, not a literal three, so it stays right if the arrays grow. It also asserts "Pool" is shown before the final click, so a failure points at the cycle rather than the click. The hide case reads the caption and icon while the animation holder may be inactive. `Shown()` already does this in the existing hide test, so `GetChild` on an inactive object is known to work here. `Dispose` still deactivates the banner before restoring the console, and the order does not matter.

Nothing about the banner itself changes. All existing assertions stay as strict as they are. The new cases only add checks on the last app, the wrap, the icon during a hide, and a single Show after a mid-cycle hide.

@@ -9,15 +9,29 @@
     private string[] names = { "Pool", "Ice", "Pet" };
     private string[] links = { "https://x.com/details?id=com.pool", "https://example.com/ice", "https://example.com/pet" };
     private ZenvirixBanner banner;
+    private TextWriter originalOut = Console.Out;
 
     public void Dispose()
     {
         banner.transform.gameObject.SetActive(false);
+        Console.SetOut(originalOut);
     }
 
     private string Shown()
     {
         return banner.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text;
+    }
+
+    private RawImage Icon()
+    {
+        return banner.transform.GetChild(0).GetChild(0).gameObject.GetComponent<RawImage>();
+    }
+
+    private StringWriter CaptureOutput()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        return output;
     }
 
     [Fact]
@@ -41,13 +55,31 @@
     public void ClickOpensStoreForQueryLinkElseTheLink()
     {
         banner = Program.Banner(names, links);
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        StringWriter output = CaptureOutput();
         banner.BannerClicked();
         MonoBehaviour.StepFrame(banner.timePeriodOfChange);
         banner.BannerClicked();
         Assert.Contains("OpenURL market://details?id=com.pool" + Environment.NewLine, output.ToString());
         Assert.EndsWith("OpenURL https://example.com/ice" + Environment.NewLine, output.ToString());
+    }
+
+    [Fact]
+    public void ClickFollowsTheLastAppAndTheWrapBackToTheFirst()
+    {
+        banner = Program.Banner(names, links);
+        StringWriter output = CaptureOutput();
+        for (int step = 1; step < names.Length; step++)
+        {
+            MonoBehaviour.StepFrame(banner.timePeriodOfChange);
+        }
+        Assert.Equal(names[names.Length - 1], Shown());
+        banner.BannerClicked();
+        Assert.EndsWith("OpenURL https://example.com/pet" + Environment.NewLine, output.ToString());
+
+        MonoBehaviour.StepFrame(banner.timePeriodOfChange);
+        Assert.Equal(names[0], Shown());
+        banner.BannerClicked();
+        Assert.EndsWith("OpenURL market://details?id=com.pool" + Environment.NewLine, output.ToString());
     }
 
     [Fact]
@@ -70,6 +102,28 @@
     }
 
     [Fact]
+    public void HideMidCycleFreezesIconAndOneShowAdvancesOneApp()
+    {
+        banner = Program.Banner(names, links);
+        MonoBehaviour.StepFrame(banner.timePeriodOfChange);
+        Assert.Equal(names[1], Shown());
+
+        banner.HideZenvirixBanner();
+        MonoBehaviour.StepFrame(banner.timePeriodOfChange);
+        Assert.Equal(names[1], Shown());
+        Assert.Same(banner.listOfIcons[1], Icon().texture);
+
+        banner.ShowZenvirixBanner();
+        Assert.Equal(names[2], Shown());
+        Assert.Same(banner.listOfIcons[2], Icon().texture);
+        MonoBehaviour.StepFrame(banner.timePeriodOfChange - 1);
+        Assert.Equal(names[2], Shown());
+        MonoBehaviour.StepFrame(1);
+        Assert.Equal(names[0], Shown());
+        Assert.Same(banner.listOfIcons[0], Icon().texture);
+    }
+
+    [Fact]
     public void AwakeHidesBannerWhenRemoveAdsOwned()
     {
         GlobalVariables.removeAdsOwned = true;
